Opening the meter editor from a scheme sequence and opening the scheme editor from a sequence item follow the same steps: read the tree if its manager has not read it yet, look the item up, and open the editor only if it is found. Those steps are written out in full in both EditMeter and EditScheme, and only a comment says the two must match. A later correction to one can easily miss the other. The sequence should be stated once and used by both, with no change in what callers or users see.

EditMeter and EditScheme have the same shape. Each checks whether its manager's RootTreeItem is null, calls InitialiseTreeItems(pDB) if so, asks the manager for the tree item that belongs to an ID, and opens the editor with the item's Parent and the item itself when the lookup gives something other than null. The only differences are which manager is used, which lookup is called, which ID goes in and which editor comes out.

Nothing in the code holds the two together. The summary on EditScheme says it works "in the same way as EditMeter", which is a promise a reader has to verify by comparing two bodies. If someone decides that a missing item deserves a message, or that the tree must be read under other conditions, they have to remember to do it twice. The order matters as well: the lookup has to come after the tree is read, and that rule is currently written down twice.

I want the sequence in one private method, EditTreeItem, with each public method supplying only what is its own. The shared method takes a flag saying whether the tree is already read, an action that reads it, a function that finds the item and an action that opens the editor. It reads if needed, finds, and opens if found. EditMeter and EditScheme then become a single call each, and what differs between them is all that is left to look at.

The obvious alternative is a common interface over the two managers, so that the shared method could take a manager directly. The calls do not line up for that: the lookups are GetTreeItemForMeter and GetTreeItemForScheme, the editors are EditMeter and EditScheme, and the items are IEMeterTreeItem and IESchemeTreeItem. It would mean altering types that other code probably relies on, for the sake of two short methods. Extracting only the null check and the read would be smaller, but the lookup and the guarded opening would still be there twice. Delegates cover the whole sequence and stay inside this class.

The item type is a type parameter, so each editor call still receives its own interface and no cast is needed. I name the type argument at both calls instead of leaving it to inference, because the present code declares its local as IEMeterTreeItem or IESchemeTreeItem and I want exactly that type to reach the editor call. The class constraint is satisfied by an interface type and makes the comparison with null a plain reference check.

Timing is the point that needs care. At present pSchemeSequence.MeterID is read only after the tree has been initialised, and the manager is asked for its item at that moment too. If I passed the found item as an ordinary argument, the lookup would run before the tree was read and would probably find nothing on first use. Passing the lookup as a lambda defers it until EditTreeItem calls it, which is after the read. Only the RootTreeItem check is evaluated up front, and that is already the first thing each method does.

Take a sequence whose MeterID is M, with RootTreeItem null. Today the calls are InitialiseTreeItems(pDB), then GetTreeItemForMeter(M), then the manager's EditMeter with pDB, the item's Parent and the item. With the shared method the flag is false, so the read action runs, then the lookup for M, then the same EditMeter call with the same three arguments. If RootTreeItem is already set, the flag is true, the read is skipped in both versions, and the rest is identical.

Now take a sequence item whose SchemeID is S, where the scheme tree is read but GetTreeItemForScheme(S) returns null. Today the method ends quietly and no editor opens. In the shared method lTreeItem is null, the open action is not called, and the method ends just as quietly. A silent return is arguably unhelpful to the user, but changing that is a separate decision; once the rule sits in one place it becomes a small one to make. An exception from any of the manager calls still passes straight up to the caller, since nothing here catches it.

The summaries should follow the code. EditScheme should no longer describe itself by reference to its neighbour, and the rule about reading the tree first belongs on EditTreeItem, along with the fact that nothing opens when the item is missing. The two public summaries can point there. The file also needs the System namespace for Action and Func. Those delegates, used with lambdas, want .NET Framework 3.5 or later, which the project probably targets already but which I still have to check.

A test should pin down the order and the conditions, for both methods: an unread tree is read exactly once and before the lookup, a tree already read is not read again, a found item reaches the editor together with its Parent, and a missing item opens nothing. Since the managers are reached through the static EGMeter.Manager and EGScheme.Manager, such a test probably depends on whether those can be substituted. The public signatures stay as they are, so callers have nothing to adapt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using TELLERA.AppFwk;
@@ -36,36 +37,27 @@
         }
 
         /// <summary>
-        /// Opens the meter manager's editor on the sequence's meter; the meter tree is read first if
-        /// the meter manager has not read it yet.
+        /// Opens the meter manager's editor on the sequence's meter; EditTreeItem gives the steps.
         /// </summary>
         public void EditMeter(IEDBConnection pDB, IESchemeSequence pSchemeSequence)
         {
-            if (EGMeter.Manager.RootTreeItem == null)
-            {
-                EGMeter.Manager.InitialiseTreeItems(pDB);
-            }
-            IEMeterTreeItem lTreeItem = EGMeter.Manager.GetTreeItemForMeter(pSchemeSequence.MeterID);
-            if (lTreeItem != null)
-            {
-                EGMeter.Manager.EditMeter(pDB, lTreeItem.Parent, lTreeItem);
-            }
+            EditTreeItem<IEMeterTreeItem>(
+                EGMeter.Manager.RootTreeItem != null,
+                () => EGMeter.Manager.InitialiseTreeItems(pDB),
+                () => EGMeter.Manager.GetTreeItemForMeter(pSchemeSequence.MeterID),
+                lTreeItem => EGMeter.Manager.EditMeter(pDB, lTreeItem.Parent, lTreeItem));
         }
 
         /// <summary>
-        /// Opens the scheme manager's editor on the item's scheme, in the same way as EditMeter.
+        /// Opens the scheme manager's editor on the item's scheme; EditTreeItem gives the steps.
         /// </summary>
         public void EditScheme(IEDBConnection pDB, IESchemeSequenceItem pSchemeSequenceItem)
         {
-            if (EGScheme.Manager.RootTreeItem == null)
-            {
-                EGScheme.Manager.InitialiseTreeItems(pDB);
-            }
-            IESchemeTreeItem lTreeItem = EGScheme.Manager.GetTreeItemForScheme(pSchemeSequenceItem.SchemeID);
-            if (lTreeItem != null)
-            {
-                EGScheme.Manager.EditScheme(pDB, lTreeItem.Parent, lTreeItem);
-            }
+            EditTreeItem<IESchemeTreeItem>(
+                EGScheme.Manager.RootTreeItem != null,
+                () => EGScheme.Manager.InitialiseTreeItems(pDB),
+                () => EGScheme.Manager.GetTreeItemForScheme(pSchemeSequenceItem.SchemeID),
+                lTreeItem => EGScheme.Manager.EditScheme(pDB, lTreeItem.Parent, lTreeItem));
         }
 
         /// <summary>
@@ -87,5 +79,24 @@
         {
             return (new EDMeterList()).MeterListNameExists(pDB, pName);
         }
+
+        /// <summary>
+        /// Finds an item in a manager's tree and opens that manager's editor on it. The tree is read
+        /// first if the manager has not read it yet, so the item is only looked up after that; nothing
+        /// is opened when the item is not found.
+        /// </summary>
+        private static void EditTreeItem<TItem>(bool pTreeIsRead, Action pReadTree, Func<TItem> pFindItem, Action<TItem> pEditItem)
+            where TItem : class
+        {
+            if (!pTreeIsRead)
+            {
+                pReadTree();
+            }
+            TItem lTreeItem = pFindItem();
+            if (lTreeItem != null)
+            {
+                pEditItem(lTreeItem);
+            }
+        }
     }
 }
